Reading a context from JSON fails with unhelpful runtime errors whenever the input departs slightly from what the writer produces. A context without a "Relationships" (or "Objects") section throws a NullReferenceException. A nested context value throws an InvalidCastException. An entry without LogicalName, or a section that is not an array, fails somewhere deep inside with no hint of where the problem is. Lower-case section names are also treated inconsistently. Reading should accept missing sections as empty, and it should reject malformed input with a JSON serialization error that names the offending path.

The reading side of this converter trusts its input completely. `JObjectToContext` first copies every top-level property that is not literally named "Objects" or "Relationships" into the context with `SetData`, casting each value to `JValue`. It then fetches the two sections with `GetValue(..., InvariantCultureIgnoreCase)` and iterates them as `IEnumerable<JToken>`. For each element it re-parses the text, reads `LogicalName` with `GetValue(...).ToString()`, creates the class and calls `JsonConvert.PopulateObject`. None of these steps checks what it actually received.

These are the failures that follow. If a section is absent, `GetValue` returns null and the `foreach` throws a NullReferenceException. For a missing "Relationships" this happens after the objects were already built and added. If a context value is an object or array, the `(JValue)` cast throws an InvalidCastException that names no property. If "Objects" is itself an object, the enumeration yields `JProperty` tokens, and `JObject.Parse` on their text fails with a reader error about malformed text rather than about the wrong shape. If "Objects" is a scalar string, enumerating a `JValue` yields no children, so the section is silently ignored. If an entry lacks `LogicalName`, `GetValue` returns null and `.ToString()` throws a NullReferenceException. If `LogicalName` is JSON null, the empty string goes to `CreateClass`.

There is also a case inconsistency. The top-level filter compares names exactly, but the section lookup ignores case. A document that spells the section "objects" therefore has that array treated both as a context value, which fails the `JValue` cast, and as the Objects section.

Take `{"LogicalName":"Ctx","Objects":[{"LogicalName":"Cube"}]}`. Today it builds the Cube object and then dies with a NullReferenceException on the missing relationships. With the new code it returns a context with one object and no relationships. Now take `{"LogicalName":"Ctx","Settings":{"a":1},"Objects":[],"Relationships":[]}`. Today it throws an InvalidCastException from the cast. With the new code it throws a JsonSerializationException reading "Context value 'Settings' at path 'Settings' must be a single value, but is Object."

I want one error type for every shape problem, and that type should be Newtonsoft's own `JsonSerializationException`. It is what callers of a `JsonConverter` already expect, and `ReadJson` should not leak cast or null-reference exceptions into the serializer. Every message except the one for a string with no context object carries the JSON path of the offending token, such as `Objects[2]`, because the token's `Path` is cheap and is the one thing a person fixing a hand-written document needs.

For missing sections I choose leniency. An absent or null "Objects" or "Relationships" means an empty section. `WriteJson` always writes both arrays, so its output reads back exactly as before. A hand-written context with no relationships should not be an error. Anything present but not an array is rejected, and so is any array element that is not an object. I put this in one `ReadSection` helper because both loops need exactly the same checks. It returns a list rather than a lazy iterator, so a malformed later element is reported before any entry from that section is added.

`LogicalName` validation goes into `ReadLogicalName`. It requires a scalar `JValue` that is neither null nor blank, and otherwise returns the same `ToString()` result the current line produces. This keeps the class chosen for every valid document unchanged. I keep the existing `JObject.Parse(objToPopulate.ToString())` step and read the name from that parsed copy exactly as now. Reading straight from the original token could change how date-like strings are handed to `PopulateObject`, and I don't want to alter population results. The original token is still kept alongside the copy, but only for its path in error messages.

`PopulateObject` can fail for reasons inside the entry, such as a string where a number belongs. Those errors carry a path relative to the entry alone, like "Path 'Width'". So `PopulateEntry` catches `JsonException` and rethrows a `JsonSerializationException` that prefixes the entry's own path, keeping the original as the inner exception. Only Newtonsoft exceptions are wrapped, and anything else propagates as before.

The section filter for context values now uses a case-insensitive `IsSectionName`, matching how the sections are looked up. A top-level "objects" array is then read once, as the section, and never fed to `SetData`. A side effect is that a scalar named "objects" is no longer stored as context data. Instead it is reported as a section that is not an array, which is the consistent reading.

`ReadJson` currently reaches `JObjectToContext` through `InvokeGenericMethodWithReflection`. Reflective invocation probably wraps whatever the target throws in a TargetInvocationException, which would bury the new messages. The generic call existed only to supply `T` to `Activator.CreateInstance<T>()`, so I move the body into a private `ReadContext(JObject, Type)` that uses `Activator.CreateInstance(contextType)`. `JObjectToContext<T>` becomes a one-line cast over it. `ReadJson` calls it directly, keeping its subclass check, and the comment describing the reflective call is rewritten. The public generic method keeps its name and signature, and the `RalroRex.Extensions` import stays because other code may still use what it brings in.

`JsonStringToContext` has one more hole. `DeserializeObject<JObject>` returns null for the literal `null` and for empty input, and `Properties()` would then throw a NullReferenceException. A short check there throws a JsonSerializationException saying the string contains no context object.

The comment on `ContextToReturn` says it is set on every `JObjectToContext` call. The assignment now lives in `ReadContext`, so the comment should say it is set on every conversion through either entry point. The concurrency warning still holds. I also add an `<exception>` tag to `JObjectToContext` listing the cases it now reports.

What callers notice is the following. Documents that previously failed with NullReferenceException or InvalidCastException now either succeed (missing sections) or fail with JsonSerializationException. A null or blank `LogicalName` is now an error instead of an empty class name. Population failures carry a longer message and a different exception type where the inner one was a reader exception. Well-formed documents, including everything `WriteJson` emits, produce the same context as today. `WriteJson` is untouched.

Tests should cover several cases. A round trip of `WriteJson` output must give identical data. A document missing "Relationships", one missing "Objects", and one with `"Relationships": null` must each read as empty sections. A nested context value must fail with its path in the message. `"Objects": {}` and `"Objects": "x"` must both fail as non-arrays. `[1]` inside Objects must report path `Objects[0]`. An entry with no or null `LogicalName` must be rejected. A type mismatch inside the second object must report `Objects[1]` and keep the inner exception. A lower-case "objects" section must be read as objects. `JsonStringToContext("null")` must throw. `ReadJson` must surface the JsonSerializationException unwrapped.

@@ -16,8 +16,8 @@
     public class JsonContextConverter : JsonConverter
     {
         /// <summary>
-        /// Set on every JObjectToContext call, so one converter instance must not run conversions
-        /// concurrently.
+        /// Set on every conversion, whether through JObjectToContext or ReadJson, so one converter
+        /// instance must not run conversions concurrently.
         /// </summary>
         private xContext ContextToReturn
         {
@@ -52,6 +52,9 @@
             // DateParseHandling.None keeps date-like strings as plain strings, so they reach
             // PopulateObject unchanged.
             JObject jsonObj = JsonConvert.DeserializeObject<JObject>( jsonString, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None } );
+            // Empty input and the literal null deserialize to no object at all.
+            if( jsonObj == null )
+                throw new JsonSerializationException( "The JSON string does not contain a context object." );
 
             return JObjectToContext<T>( jsonObj );
         }
@@ -61,41 +64,111 @@
         /// </summary>
         /// <typeparam name="T">Type: A type that inherits from xContext</typeparam>
         /// <param name="jsonObj">the JObject to convert</param>
+        /// <exception cref="JsonSerializationException">Thrown when a context value is not a single value, when Objects or Relationships is present but not an array of objects, when an entry has no LogicalName, or when an entry cannot be populated. The message names the JSON path of the offending part.</exception>
         public T JObjectToContext<T>( JObject jsonObj ) where T : xContext
         {
-            ContextToReturn = Activator.CreateInstance<T>();
+            return (T)ReadContext( jsonObj, typeof( T ) );
+        }
+
+        /// <summary>
+        /// Builds a context of the given type from a JObject. Shared by JObjectToContext and ReadJson, so both report malformed JSON the same way.
+        /// </summary>
+        private xContext ReadContext( JObject jsonObj, Type contextType )
+        {
+            ContextToReturn = (xContext)Activator.CreateInstance( contextType );
             // The context's own values stand at the top level beside Objects and Relationships, as
-            // WriteJson writes them.
-            foreach( JProperty contextValue in jsonObj.Properties().Where( x => x.Name != "Objects" && x.Name != "Relationships" ) )
-                ContextToReturn.SetData( contextValue.Name, ( (JValue)contextValue.Value ).Value );
+            // WriteJson writes them. The section names are matched without regard to case, as they
+            // are when the sections are read below.
+            foreach( JProperty contextValue in jsonObj.Properties().Where( x => !IsSectionName( x.Name ) ) )
+            {
+                JValue value = contextValue.Value as JValue;
+                if( value == null )
+                    throw new JsonSerializationException( string.Format( "Context value '{0}' at path '{1}' must be a single value, but is {2}.", contextValue.Name, contextValue.Value.Path, contextValue.Value.Type ) );
+                ContextToReturn.SetData( contextValue.Name, value.Value );
+            }
             //Turn existing objects into relational objects
-            IEnumerable<JToken> objectsToPopulate = jsonObj.GetValue( "Objects", StringComparison.InvariantCultureIgnoreCase );
-            foreach( JToken objToPopulate in objectsToPopulate )
+            foreach( JObject objToPopulate in ReadSection( jsonObj, "Objects" ) )
             {
                 // Each object's concrete class is chosen from its LogicalName. The JSON is
                 // therefore parsed before population and must contain LogicalName.
                 JObject jObj = JObject.Parse( objToPopulate.ToString() );
-                var logicalName = jObj.GetValue( "LogicalName", StringComparison.InvariantCultureIgnoreCase ).ToString();
+                string logicalName = ReadLogicalName( jObj, objToPopulate.Path );
                 xObject objectToReturn = xObject.CreateClass( logicalName );
                 // ContextID is set before PopulateObject, so a ContextID present in the JSON
                 // overwrites it.
                 objectToReturn.ContextID = ContextToReturn.ID;
-                JsonConvert.PopulateObject( jObj.ToString(), objectToReturn );
+                PopulateEntry( jObj, objectToReturn, objToPopulate.Path );
                 ContextToReturn.AddObject( objectToReturn, false );
             }
             //Add relationships to the newly created objects
-            IEnumerable<JToken> relationshipToPopulate = jsonObj.GetValue( "Relationships", StringComparison.InvariantCultureIgnoreCase );
-            foreach( JToken relToPopulate in relationshipToPopulate )
+            foreach( JObject relToPopulate in ReadSection( jsonObj, "Relationships" ) )
             {
                 JObject jObj = JObject.Parse( relToPopulate.ToString() );
-                var logicalName = jObj.GetValue( "LogicalName", StringComparison.InvariantCultureIgnoreCase ).ToString();
+                string logicalName = ReadLogicalName( jObj, relToPopulate.Path );
                 xRelationship rel = xRelationship.CreateClass( logicalName );
 
                 rel.ContextID = ContextToReturn.ID;
-                JsonConvert.PopulateObject( jObj.ToString(), rel );
+                PopulateEntry( jObj, rel, relToPopulate.Path );
                 ContextToReturn.AddRelationship( rel );
             }
-            return (T)ContextToReturn;
+            return ContextToReturn;
+        }
+
+        /// <summary>
+        /// True when a top-level name is one of the sections that hold objects and relationships rather than a context value.
+        /// </summary>
+        private static bool IsSectionName( string name )
+        {
+            return string.Equals( name, "Objects", StringComparison.InvariantCultureIgnoreCase )
+                || string.Equals( name, "Relationships", StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns the entries of the Objects or Relationships section. A missing or null section counts as empty; anything else must be an array of JSON objects.
+        /// </summary>
+        private static List<JObject> ReadSection( JObject jsonObj, string sectionName )
+        {
+            List<JObject> entries = new List<JObject>();
+            JToken section = jsonObj.GetValue( sectionName, StringComparison.InvariantCultureIgnoreCase );
+            if( section == null || section.Type == JTokenType.Null )
+                return entries;
+            JArray array = section as JArray;
+            if( array == null )
+                throw new JsonSerializationException( string.Format( "'{0}' at path '{1}' must be an array, but is {2}.", sectionName, section.Path, section.Type ) );
+            foreach( JToken item in array )
+            {
+                JObject entry = item as JObject;
+                if( entry == null )
+                    throw new JsonSerializationException( string.Format( "Each entry in '{0}' must be an object, but the entry at path '{1}' is {2}.", sectionName, item.Path, item.Type ) );
+                entries.Add( entry );
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the LogicalName that chooses the concrete class of an entry. It must be a single, non-blank value.
+        /// </summary>
+        private static string ReadLogicalName( JObject entry, string path )
+        {
+            JValue logicalName = entry.GetValue( "LogicalName", StringComparison.InvariantCultureIgnoreCase ) as JValue;
+            if( logicalName == null || logicalName.Type == JTokenType.Null || string.IsNullOrWhiteSpace( logicalName.ToString() ) )
+                throw new JsonSerializationException( string.Format( "The entry at path '{0}' has no LogicalName, so its class cannot be chosen.", path ) );
+            return logicalName.ToString();
+        }
+
+        /// <summary>
+        /// Populates an object or relationship from its entry. Serializer errors are reported with the path of the entry within the context.
+        /// </summary>
+        private static void PopulateEntry( JObject entry, object target, string path )
+        {
+            try
+            {
+                JsonConvert.PopulateObject( entry.ToString(), target );
+            }
+            catch( JsonException ex )
+            {
+                throw new JsonSerializationException( string.Format( "The entry at path '{0}' could not be populated: {1}", path, ex.Message ), ex );
+            }
         }
 
         /// <summary>
@@ -205,9 +278,9 @@
             if( !objectType.IsSubclassOf( typeof( xContext ) ) )
                 throw new Exception( "objectType must be a subclass of xContext to use this converter." );
             var jObject = JObject.Load( reader );
-            // Calls the generic JObjectToContext with objectType as T through reflection, since T
-            // is only known at runtime.
-            return this.InvokeGenericMethodWithReflection<object>( "RalroRex.Helpers.JsonContextConverter", "JObjectToContext", objectType.FullName, new object[] { jObject } );
+            // Builds the context of objectType directly, so a JsonSerializationException about
+            // malformed input reaches the serializer as thrown rather than wrapped by a reflective call.
+            return ReadContext( jObject, objectType );
         }
 
         public override bool CanConvert( Type objectType )
